The password view's input rules are harder to read than they should be. The allowed-character check carries a whitespace test that, as its own comment admits, can never reject anything, and the Space blocking hides one simple condition behind three separate early returns. Please simplify both so each rule can be read at a glance. What the user can type must not change.

IsTextAllowed asks two things of every character: that it is a letter or digit, and that it is not whitespace. The second question is dead weight. No character is both a letter or digit and whitespace, so once char.IsLetterOrDigit returns true, the whitespace test always agrees. The comment already concedes this, which means a reader has to work through a condition and then through an explanation of why half of it does nothing. Dropping that half and passing char.IsLetterOrDigit straight to Array.TrueForAll says the rule once. The comment has to change with it, because it refers to a second test that no longer exists; the remark about the empty string still holds and stays.

The key-down code has a similar problem in another shape. It swallows an input event when four facts hold together: it is a key-down, it carries KeyEventArgs, the key is Space, and keyboard focus is within the view. Today those facts are spread over three guards, all phrased as negatives, and the last one joins two negations with an or. To learn when Handled becomes true, I have to invert each guard in my head. A single positive condition around the one assignment states it directly.

I do the KeyEventArgs cast first and put the null check at the head of the condition, so that the remaining tests can all read from keyArgs. This means the cast now also happens for inputs that the routed event comparison used to turn away earlier, but an as cast has no side effect and merely yields null for other input types. The comparison with Keyboard.KeyDownEvent has to remain, since a key-up arrives as KeyEventArgs too and is let through today. I considered moving the condition into a helper method, but it would have one caller and would only put the rule one step further from its effect. I also considered LINQ for the character check, but Array.TrueForAll already does the job without a new import.

Some values confirm that nothing shifts. For "a b", the present check accepts the a, fails on the space at IsLetterOrDigit and returns false; the new one fails at the same character and returns false. For "" both return true. A Space key-down with focus inside the view passes all three guards now and sets Handled to true, and it satisfies all four parts of the new condition. A Space key-up stops at the first guard today and fails the KeyDownEvent comparison afterwards, so Handled is left alone either way.

Tests should pin down those text cases, plus a letter with an accent and a punctuation mark, and for keys the four ways of missing the condition: other input, key-up, another key, and focus elsewhere. The focus case probably needs a live window, so a manual check in the dialog that shows PasswordView may be the practical route. That dialog asks for the view by its registered name, which is not affected here.

@@ -26,9 +26,8 @@
         private bool IsTextAllowed(string text)
         {
             // An empty string passes, since TrueForAll is true on an empty array. Letters and
-            // digits are never whitespace, so the second test never rejects anything the first
-            // accepts.
-            return Array.TrueForAll(text.ToCharArray(), c => char.IsLetterOrDigit(c) && !char.IsWhiteSpace(c));
+            // digits are never whitespace, so this one test rejects whitespace as well.
+            return Array.TrueForAll(text.ToCharArray(), char.IsLetterOrDigit);
         }
 
         /// <summary>
@@ -39,23 +38,14 @@
         {
             // Space is blocked at key-down because a PasswordBox does not always raise
             // PreviewTextInput for it, so the text filter alone would let it through.
-            if (e.StagingItem.Input.RoutedEvent != Keyboard.KeyDownEvent)
+            var keyArgs = e.StagingItem.Input as KeyEventArgs;
+            if (keyArgs != null
+                && keyArgs.RoutedEvent == Keyboard.KeyDownEvent
+                && keyArgs.Key == Key.Space
+                && IsKeyboardFocusWithin)
             {
-                return;
+                keyArgs.Handled = true;
             }
-
-            var keyArgs = e.StagingItem.Input as KeyEventArgs;
-            if (keyArgs == null)
-            {
-                return;
-            }
-
-            if (keyArgs.Key != Key.Space || !IsKeyboardFocusWithin)
-            {
-                return;
-            }
-
-            keyArgs.Handled = true;
         }
 
         private void PreviewTextInputHandler(object sender, TextCompositionEventArgs e)
